Point loads assigned to bars only reach the stored bar results when they sit exactly on one of the node positions visited along the bar. A load anywhere else is skipped without a word, so the forces and moments look complete while a load is missing. AddAssignedPointLoadsToBarResults should tell its caller which loads were left out, and for which bar result, so that a caller can warn or correct the model. Only combinations that have a result for the bar count. The values written to the results must stay as they are, and existing calls must keep working.

AddAssignedPointLoadsToBarResults is void today. It goes through the bars, and for each bar with assigned loads it calls AddAssignedPointLoadsToBarInAllLoadCombinations, which is void as well. Whatever happens further down, nothing travels back up, so a caller has no means of learning whether a given load ended up in a result.

The loss itself happens in AddPointLoads. For each load it tests nodePlacement.Equals(pointLoad.Placement) and simply continues when the test fails. For one node that is correct, because the load may belong to another node. But nobody looks at the whole set of nodes afterwards, so a load that fails the test at every node vanishes in the same quiet way as one that merely waits for its turn.

Take a bar starting at (0,0,0) with left vector (1,0,0) and six result rows, where rows 0, 2 and 4 have Placement 0, 2.5 and 5. The visited positions are (0,0,0), (2.5,0,0) and (5,0,0). A force at (2.5,0,0) matches the second one and goes into a row. A force at (2.6,0,0) fails all three tests, no row changes, and the call ends normally. With the new lines the first force is handled as before and is not reported, while the second still changes no row but comes back as one entry in the returned list.

The row count matters too. The comment above the loop says that five rows give visits to indexes 0 and 2 only. A load sitting at the position of row 4 is then never compared with that row, and unless it also equals one of the two visited positions it is lost. I want such a load reported as well, so the report has to rest on the positions the loop really visited and not on every row of the result. Collecting each nodePlacement inside the loop, right after AddPointLoads has used it, gives exactly that set. A result too short to be visited at all leaves the set empty, and every load for it is then reported, which is the truth.

The obvious alternative is to loosen the match, either with a tolerance or by moving a load to its nearest node. I reject that here because it changes numbers already relied on, and choosing a tolerance or splitting a load between neighbours is an engineering decision. Telling the caller what was skipped is safe in itself and gives whoever makes that decision something to look at. Throwing an exception is worse still, since one load off a node would stop the handling of every other bar.

I also consider letting AddPointLoads report the loads it has placed. It sees one node at a time, so its caller would have to gather placed loads in a set and subtract them from the rest, and that depends on how IPointLoad defines equality, which I would have to check. Asking once after the loop, for each load, whether any visited position matches avoids that. It repeats some comparisons, but the loads on one bar are probably few.

The two questions, whether to add a load at a node and whether a load has any node, must never drift apart. If the comparison were written out twice, someone could later relax one and forget the other, and a load could then be both added and reported. So I move the comparison into a small helper, IsAtNode, used by AddPointLoads and by the new GetUnplacedPointLoads. It still calls Equals on the node position with the load's Placement as argument, so the outcome of the existing test is unchanged. Whether Point3D.Equals carries a tolerance of its own is still to be checked, but both sides inherit whatever it does.

For the shape of an entry I need the load and the context in which it failed. The loads compared in the loop are probably joined per load combination, so a load alone would not say enough. Rather than copying identifiers, UnplacedPointLoad holds the IPointLoad together with the IFEMResult it was checked against, and from that result the caller can get at the bar and the combination. The class is nested because it has no meaning away from this operation.

A return value suits this better than a property on the object. A property would keep the outcome of the last call and invite reading it before any call or after a later one. The list belongs to one call and is complete when that call returns. FEMResults invokes the method as a plain statement, so going from void to a returned list still compiles there, and that caller can ignore the list until someone decides how to present it.

Some boundaries need to be stated. A combination without a result for the bar reaches the continue before any position is collected, so its loads are not reported: there is no result they could be missing from. A load that misses its node in several combinations gives one entry for each, because each result lacks it separately. A load that matches more than one visited position is simply not reported. The list is empty, never null, when everything finds a node.

The entries come in the order of the work: bar by bar, then combination by combination, then load by load. GetUnplacedPointLoads is a lazy query, but AddRange consumes it at once, so nothing is evaluated later against changed data. The position list is created anew for each result, and positions from one combination therefore cannot hide a miss in another.

A test should pin down the six-row example: the force at 2.5 changes a row and gives an empty list, the force at 2.6 changes no row and gives one entry holding that load and that result. A second test should use five rows with a load at the last row's own position and expect it to be reported. A third should give the bar two combinations but a result for only one, and expect a single entry for a load off every node.

@@ -6,6 +6,8 @@
  * position along the bar. A load placed exactly at that position is rotated into bar axes and
  * added to the force or moment of one row. allBarResults is filled only by
  * AddAssignedPointLoadsToBarResults, so the private methods depend on that call coming first.
+ * Loads that sit at none of the visited node positions change no result. The public entry returns
+ * them, each with the bar result it was checked against.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,34 @@
             this.joinLoads = joinLoads;
         }
 
-        public void AddAssignedPointLoadsToBarResults(IEnumerable<IPointLoad> pointLoadsAssignedToElements)
-        {
+        /// <summary>
+        /// A point load on a bar that was not added to a bar result, because it sits at none of the
+        /// node positions visited in that result.
+        /// </summary>
+        public class UnplacedPointLoad
+        {
+            public UnplacedPointLoad(IPointLoad pointLoad, IFEMResult femResult)
+            {
+                PointLoad = pointLoad;
+                FEMResult = femResult;
+            }
+
+            public IPointLoad PointLoad { get; }
+
+            /// <summary>
+            /// The result that lacks the load. It identifies both the bar and the load combination.
+            /// </summary>
+            public IFEMResult FEMResult { get; }
+        }
+
+        /// <summary>
+        /// Adds the loads to the bar results and returns those that could not be added, one entry per
+        /// load and bar result. Load combinations without a result for the bar give no entries. The
+        /// list is empty when every load sits at a visited node position.
+        /// </summary>
+        public IReadOnlyList<UnplacedPointLoad> AddAssignedPointLoadsToBarResults(IEnumerable<IPointLoad> pointLoadsAssignedToElements)
+        {
+            var unplacedPointLoads = new List<UnplacedPointLoad>();
             var bars = elementJoinedMarkService.GetAllBarElements().ToList();
             var barGuids = bars.Select(x => x.Element.Guid).ToList();
             var pointLoadsAssignedToBars = GetAllPointLoadsAssignedToBars(pointLoadsAssignedToElements, barGuids);
@@ -48,13 +76,17 @@
                 var pointLoadsAssignedToThisBar = pointLoadsAssignedToBars.Where(x => x.AssignedToElementGuid == bar.Element.Guid).ToList();
 
                 if(pointLoadsAssignedToThisBar.Any())
-                    AddAssignedPointLoadsToBarInAllLoadCombinations(pointLoadsAssignedToThisBar, bar);
-            }
-        }
-
-        private void AddAssignedPointLoadsToBarInAllLoadCombinations(IReadOnlyCollection<IPointLoad> pointLoadsAssignedToBar, 
+                    unplacedPointLoads.AddRange(AddAssignedPointLoadsToBarInAllLoadCombinations(pointLoadsAssignedToThisBar, bar));
+            }
+
+            return unplacedPointLoads;
+        }
+
+        private List<UnplacedPointLoad> AddAssignedPointLoadsToBarInAllLoadCombinations(IReadOnlyCollection<IPointLoad> pointLoadsAssignedToBar, 
             IElementDefinition<IBarLocationMark> bar)
         {
+            var unplacedPointLoads = new List<UnplacedPointLoad>();
+
             // The inverse is taken from a deep copy of the bar's quaternion. It later turns global
             // load vectors into bar axes.
             var quaternionInverse = bar.Element.Quaternion.DeepCopy().Inverse();
@@ -79,6 +111,7 @@
                     continue;
                 
                 var lineResultCount = femResult.LineResults.Count;
+                var visitedNodePlacements = new List<Point3D>();
                 
                 // The loop steps by two and stops before the last index. With 6 rows it visits 0,
                 // 2 and 4. With 5 rows it visits only 0 and 2.
@@ -93,8 +126,30 @@
                     var distance = new Point3D(barStartPoint, nodePlacement).GetLength();
 
                     AddPointLoads(pointLoadsOnBar, femResult, lineResultIndex, nodePlacement, quaternionInverse, distance);
+                    visitedNodePlacements.Add(nodePlacement);
                 }
-            }
+
+                unplacedPointLoads.AddRange(GetUnplacedPointLoads(pointLoadsOnBar, visitedNodePlacements, femResult));
+            }
+
+            return unplacedPointLoads;
+        }
+
+        /// <summary>
+        /// Finds the loads that sit at none of the visited node positions. A load at a row that the
+        /// loop never visits counts as unplaced too.
+        /// </summary>
+        private static IEnumerable<UnplacedPointLoad> GetUnplacedPointLoads(IEnumerable<IPointLoad> pointLoads, 
+            IReadOnlyCollection<Point3D> visitedNodePlacements, IFEMResult femResult)
+        {
+            return pointLoads.Where(pointLoad => !visitedNodePlacements.Any(nodePlacement => IsAtNode(pointLoad, nodePlacement)))
+                             .Select(pointLoad => new UnplacedPointLoad(pointLoad, femResult));
+        }
+
+        // Shared by the adding and the reporting of loads, so that the two always agree.
+        private static bool IsAtNode(IPointLoad pointLoad, Point3D nodePlacement)
+        {
+            return nodePlacement.Equals(pointLoad.Placement);
         }
 
         private static void AddPointLoads(IEnumerable<IPointLoad> pointLoads, IFEMResult femResult, int lineResultIndex, 
@@ -103,7 +158,7 @@
             foreach (var pointLoad in pointLoads)
             {
                 // Only loads whose placement Equals the rebuilt node position are added here.
-                if (!nodePlacement.Equals(pointLoad.Placement))
+                if (!IsAtNode(pointLoad, nodePlacement))
                     continue;
 
                 var resultantVector = pointLoad.GetResultantVector().Rotate(quaternionInverse);
